Trading sessions that run past midnight are not handled the same way everywhere. A session such as 17:05-17:00, which ends next day within its starting hour, lowers the daily minute total and adds nothing to the hour count, although the time-of-day test treats it as overnight. Merging an overnight range with another can also drop trading time it should cover. Both totals should count such sessions in full, and a merged range should cover both inputs, becoming the whole day when together they fill the clock. Sessions and merges that stay within one day must give the same results as today.

The question of whether a session crosses midnight gets three different answers here. The DealTimes parsing compares only StartHour with EndHour. IsIncludeTime packs both ends as HHMMSS integers and compares those. Merge does not ask at all, and its own summary admits that it does not account for ranges that cross midnight. The three agree on a plain day session, which makes the disagreement easy to overlook.

The first visible failure is a session whose two ends share a clock hour but whose end is the earlier minute. A market that trades nearly around the clock with a short daily pause is naturally written that way, for example 17:05-17:00. The hours are equal, so the test StartHour > EndHour is false and the session falls into the same-day branch.

That branch puts both ends on 1 January 1970 and subtracts. For 17:05-17:00 it adds minus 5 to _MinutePerDay, where the session really lasts 1435 minutes. If it is the only session, MinutePerDay is negative; if there are others, it quietly eats into their total. The hour marking there runs from the start hour up to the end hour, so with 17 on both sides and a zero end minute it marks nothing.

IsIncludeTime meanwhile gets the same range right. The start packs to 170500 and the end to 170000, the start is greater, and so 20:00:00 is accepted as inside. One object therefore says the market is open at eight in the evening, while the totals derived from the same string say the day has less than no trading in it.

The overnight branch already does the right arithmetic once it is reached, because it puts the end on 2 January. For 17:05-17:00 that gives 1435 minutes. Its first loop marks hours 17 to 23 and the second marks 0 to 16, which makes 24. So the parsing needs no new calculation, only a better way of choosing the branch.

I want that choice in one place, on CTimeRange, comparing the full start with the full end exactly as IsIncludeTime does. I make it an internal method called CrossesMidnight and not a public property, since a new public property could turn up in data binding or serialization that walks a range's properties. The parsing class sits in the same file, so internal access is enough.

Equal ends need a decision too. A session like 09:00-09:00 could be read as a full day, but today it adds zero minutes, and the containment test accepts only that one instant. Nothing in the code suggests it means 24 hours, so the comparison stays strict and an equal pair remains a same-day range of no length.

Merge is the second failure. It keeps the earlier start and the later end by clock value. Take 21:00-02:30 merged with 22:00-23:00, which lies wholly inside it. The start stays at 21:00, but 23:00 is a larger clock value than 02:30, so the end becomes 23:00 and everything after midnight is gone. Merging 21:00-02:30 with 09:00-11:30 is worse: the result is 09:00-11:30 and the whole night session vanishes.

To compare such ranges properly I put them on a line of seconds, with an overnight end moved one day on. The first example becomes 21:00 to 26:30 against 22:00 to 23:00, and the plain earlier start and later end give 21:00 to 26:30, which folds back to 21:00-02:30. When both ranges cross midnight, both ends move and the same rule holds.

When only one of them crosses, the day range can sit on the evening side or on the following morning, and either placement yields a range that covers both. I take the narrower one, because widening should add as little closed time as possible. For 21:00-02:30 with 09:00-11:30, the same-day placement runs from 09:00 to 26:30, which is 17.5 hours, while the next-day placement runs from 21:00 to 35:30, which is 14.5 hours. The result is 21:00-11:30. On a tie the day range stays where it is.

Always treating the night session as the opening of the next day would be simpler, but it would be wrong for a range like 22:00-23:00 inside a night session, and it would build a market convention into a general helper. The price of choosing the narrower cover is that merging three or more ranges one after another can depend on the order. Since one start and one end cannot describe gaps, I accept that; each single merge still covers both of its inputs.

Two ranges can also fill the clock between them, such as 21:00-02:30 with 01:00-22:00. Both placements then span 24 hours or more, and folding the end back would produce a small range that looks valid. In that case the result has to be 00:00:00 to 23:59:59, which the inclusive containment test accepts at every whole second. A narrower span of 24 hours or more happens only when the day range touches both ends of the night one, so nothing that has a real gap is turned into a full day by this rule.

Merges of two day ranges should not change by even a second, so Merge hands over to the new arithmetic only when at least one side crosses midnight, and otherwise goes on to its existing comparisons. In IsIncludeTime I swap the inline test for the shared method, whose comparison is the same, so its answers do not move. The comments that say the branch is chosen on hours alone, and that Merge ignores midnight, have to be corrected along with the code.

Tests should pin 17:05-17:00 at 1435 minutes and 24 hours, and 21:00-02:30 at its present 330 minutes and 6 hours. For Merge they should cover a day range inside a night one, a morning range giving 21:00-11:30, the same pair with receiver and argument swapped, a pair that fills the clock, and a plain pair such as 09:00-10:15 with 13:00-15:00, which must still give 09:00-15:00. Running IsIncludeTime on each merged range at the ends of both inputs checks the covering promise directly.

@@ -2,9 +2,10 @@
  * Parses a semicolon-separated list of daily trading sessions into time ranges and derives the
  * total trading minutes and the number of clock hours touched per day. Assigning DealTimes is the
  * only entry point: it raises the change event, then rebuilds TradeTimeRanges, MinutePerDay and
- * HourPerDay in one pass. Sessions whose start hour is later than their end hour are treated as
+ * HourPerDay in one pass. Sessions whose start time is later than their end time are treated as
  * crossing midnight. CTimeRange stores one session to the second and offers copying, widening by
- * merge, and a time-of-day containment test that also handles ranges crossing midnight.
+ * merge, and a time-of-day containment test. All of them use CTimeRange.CrossesMidnight to decide
+ * whether a range runs into the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
                     range.EndSecond = 0;
 
                     {//开收市时间设置
-                        // The overnight branch is chosen on hours alone. For example, 21:00-02:30
-                        // has start hour 21 and end hour 2, so it takes this branch.
-                        if (range.StartHour > range.EndHour)
+                        // The overnight branch is chosen on the full start and end times. For
+                        // example, 21:00-02:30 takes this branch, and so does 17:05-17:00, which
+                        // ends on the next day within the same clock hour it started in.
+                        if (range.CrossesMidnight())
                         {
                             // Putting the end on the following day keeps the difference positive.
                             // For 21:00-02:30 this gives 02:30 on the next day minus 21:00, which
@@ -82,7 +84,8 @@
                                 new DateTime(1970, 1, 1, range.StartHour, range.StartMinute, range.StartSecond)).TotalMinutes;
                             // For 21:00-02:30 this loop marks hours 21, 22 and 23, the next loop
                             // marks 0 and 1, and the non-zero end minute marks hour 2, giving 6
-                            // hours.
+                            // hours. For 17:05-17:00 the two loops mark 17 to 23 and 0 to 16, so
+                            // all 24 hours are counted.
                             for (int hour = range.StartHour; hour < 24; hour++)
                             {
                                 if (hoursWithTradeTime.ContainsKey(hour)==false)
@@ -103,7 +106,8 @@
                         }
                         else
                         {
-                            // Same-day case. For example, 09:00-11:30 adds 150 minutes and marks
+                            // Same-day case, where the end is never earlier than the start. Equal
+                            // times add no minutes. For example, 09:00-11:30 adds 150 minutes and marks
                             // hours 9 and 10, and the end-minute check then marks 11.
                             _MinutePerDay += (int)(new DateTime(1970, 1, 1, range.EndHour, range.EndMinute, range.EndSecond) -
                                 new DateTime(1970, 1, 1, range.StartHour, range.StartMinute, range.StartSecond)).TotalMinutes;
@@ -191,6 +195,15 @@
         public short EndMinute { get; set; }
         public short EndSecond { get; set; }
 
+        /// <summary>
+        /// True when the end belongs to the day after the start, which is the case when the start
+        /// is later than the end by time of day. Equal times are a same-day range of no length.
+        /// </summary>
+        internal bool CrossesMidnight()
+        {
+            return StartHour * 10000 + StartMinute * 100 + StartSecond > EndHour * 10000 + EndMinute * 100 + EndSecond;
+        }
+
         public void CopyFrom(CTimeRange src)
         {
             StartHour = src.StartHour;
@@ -202,12 +215,19 @@
         }
 
         /// <summary>
-        /// Widens this range to cover both ranges by comparing times packed as HHMMSS integers, for
-        /// example 09:30:00 as 93000. It keeps the earlier start and the later end, so it does not
-        /// account for ranges that cross midnight.
+        /// Widens this range to cover both ranges. Two same-day ranges are compared as times packed
+        /// as HHMMSS integers, for example 09:30:00 as 93000, keeping the earlier start and the
+        /// later end. If either range crosses midnight, the narrowest range covering both is taken.
         /// </summary>
         public void Merge(CTimeRange right)
         {
+            // By clock value alone 02:30 on the next day looks earlier than 23:00, so overnight
+            // ranges cannot go through the comparisons below.
+            if (CrossesMidnight() || right.CrossesMidnight())
+            {
+                MergeOvernight(right);
+                return;
+            }
             if (StartHour * 10000 + StartMinute * 100 + StartSecond > right.StartHour * 10000 + right.StartMinute * 100 + right.StartSecond)
             {
                 StartHour = right.StartHour;
@@ -232,9 +252,64 @@
             int this_int = dt.Hour * 10000 + dt.Minute * 100 + dt.Second;
             int start_int = StartHour * 10000 + StartMinute * 100 + StartSecond;
             int end_int = EndHour * 10000 + EndMinute * 100 + EndSecond;
-            if (start_int > end_int)
+            if (CrossesMidnight())
                 return (this_int >= start_int || this_int <= end_int);
-            return (this_int >= StartHour * 10000 + StartMinute * 100 + StartSecond && this_int <= EndHour * 10000 + EndMinute * 100 + EndSecond);
+            return (this_int >= start_int && this_int <= end_int);
+        }
+
+        /// <summary>
+        /// Merge for the case where at least one range crosses midnight. Times are counted in
+        /// seconds from the midnight before the start, so an overnight end lies beyond one day.
+        /// </summary>
+        private void MergeOvernight(CTimeRange right)
+        {
+            const int day = 24 * 60 * 60;
+            bool crosses = CrossesMidnight();
+            bool rightCrosses = right.CrossesMidnight();
+            int start = StartHour * 3600 + StartMinute * 60 + StartSecond;
+            int end = EndHour * 3600 + EndMinute * 60 + EndSecond;
+            int rightStart = right.StartHour * 3600 + right.StartMinute * 60 + right.StartSecond;
+            int rightEnd = right.EndHour * 3600 + right.EndMinute * 60 + right.EndSecond;
+            if (crosses)
+                end += day;
+            if (rightCrosses)
+                rightEnd += day;
+
+            if (crosses != rightCrosses)
+            {
+                // The same-day range may lie on the day the overnight one starts or on the day it
+                // ends. For 21:00-02:30 and 09:00-11:30 the first gives 09:00-02:30 (17.5 hours)
+                // and the second 21:00-11:30 (14.5 hours), so the second is used.
+                int shift = crosses ? 0 : day;
+                int rightShift = rightCrosses ? 0 : day;
+                int span = Math.Max(end, rightEnd) - Math.Min(start, rightStart);
+                int shiftedSpan = Math.Max(end + shift, rightEnd + rightShift) -
+                    Math.Min(start + shift, rightStart + rightShift);
+                if (shiftedSpan < span)
+                {
+                    start += shift;
+                    end += shift;
+                    rightStart += rightShift;
+                    rightEnd += rightShift;
+                }
+            }
+
+            start = Math.Min(start, rightStart);
+            end = Math.Max(end, rightEnd);
+            // Together the ranges fill the clock, which is stored as 00:00:00-23:59:59.
+            if (end - start >= day)
+            {
+                start = 0;
+                end = day - 1;
+            }
+            end %= day;
+
+            StartHour = (short)(start / 3600);
+            StartMinute = (short)(start % 3600 / 60);
+            StartSecond = (short)(start % 60);
+            EndHour = (short)(end / 3600);
+            EndMinute = (short)(end % 3600 / 60);
+            EndSecond = (short)(end % 60);
         }
     }
 }
